Closing the connection to the game server kills the receive thread by force, wherever it happens to be. That can cut it off halfway through a received chunk, and forced thread termination is outdated and unsupported on newer runtimes. Closing should let the thread finish by itself before the packet manager is destroyed. A short wait in Close for the chunk in progress is acceptable.

Close currently calls receiveThread.Abort() first, then shuts down and closes clientSocket, then destroys the packet manager's game object. Abort only requests termination: it injects an exception at whatever point the thread has reached and doesn't promise that the thread is gone when it returns. Nothing here waits for it, so the comment saying the thread is stopped before its resources are released claims more than the code guarantees. Newer .NET runtimes also refuse Abort with PlatformNotSupportedException.

The loop already has a natural way out. When Receive fails with a SocketException, readBytes stays at 0 and the loop ends as if the peer had closed. Closing the socket from our side triggers just such a failure, so the socket can be the stop signal. I considered a stop flag, but a thread blocked in Receive would never look at it, so the socket would have to be closed anyway. Close should therefore shut down and close the socket first, then Join the thread, and only then go on to the packet manager.

Two details follow from that order. A thread that was busy with data when the socket closed calls Receive on a disposed socket, which throws ObjectDisposedException rather than SocketException, so that needs its own catch or it would go unhandled on the thread. And the thread reads the clientSocket field on every pass, so setting it to null right after closing could give a NullReferenceException. I set it to null only after the Join.

Take an idle link, with the thread blocked in Receive. Today Abort has to break into that call; with the new order the blocked call fails, readBytes is 0, the loop ends and Join returns. Now take a 300-byte chunk that has just arrived when Close is called. Today the abort can land right after totalReceivedBytes grows by 300, before the rest of that branch has run. With the new order the branch completes, the next Receive fails in one of the two caught ways, and the thread ends before DestroyImmediate runs. If the peer has already closed, the thread has probably finished and Join returns at once. A second Close finds both fields null and skips both blocks.

The cost is that Close now blocks its caller while the current chunk is handled. That is safe as long as handling a chunk never waits on the main thread and never calls Close itself; it probably only queues packets, but that still has to be checked. Callers go on using Close and isConnected as before, and isConnected is still false once Close returns. A test should pin down that Close returns promptly on an idle link, that closing during incoming traffic leaves no unhandled exception on the thread, and that connecting again afterwards works. The header comment also says that Close aborts the thread, so it has to describe the new order.

@@ -1,8 +1,8 @@
 /*
  * Holds the single TCP connection to the game server. Connect resolves the host, connects
  * synchronously and starts a receive thread that feeds every received chunk into a new
- * S2CPacketManager. SendData starts asynchronous sends while connected. Close aborts the thread,
- * shuts down the socket and destroys the packet manager; it runs on destroy, and from
+ * S2CPacketManager. SendData starts asynchronous sends while connected. Close shuts down the
+ * socket, waits for the thread to end and destroys the packet manager; it runs on destroy, and from
  * checkConnected when the link is down.
  */
 using System;
@@ -115,22 +115,24 @@
 	// ---------------------------
 	public void Close()
 	{
-		if(null != receiveThread)
-		{
-			// The receive thread is stopped before the socket and packet manager it uses are
-			// released.
-			receiveThread.Abort();
-			receiveThread = null;
-		}
 		if(null != clientSocket)
 		{
 			if(clientSocket.Connected)
 			{
 				clientSocket.Shutdown(SocketShutdown.Both);
 			}
+			// Closing the socket makes a pending Receive fail, which ends the receive thread.
 			clientSocket.Close();
-			clientSocket = null;
 		}
+		if(null != receiveThread)
+		{
+			// Wait for the chunk in progress, so the thread is done with the packet manager
+			// before that is destroyed.
+			receiveThread.Join();
+			receiveThread = null;
+		}
+		// Cleared only now, because the receive thread reads this field until it ends.
+		clientSocket = null;
 		if(null != s2cPacketManager)
 		{
 			DestroyImmediate(s2cPacketManager.gameObject);
@@ -164,9 +166,10 @@
 				readBytes = clientSocket.Receive(recvBytes, recvBytes.Length, 0);
 			}
 			catch (SocketException) { } // 連線重置或出錯：同對方已關閉連線
+			catch (ObjectDisposedException) { } // Close() was called between two reads
 
-			// Zero bytes means the peer closed; a SocketException leaves readBytes at 0 and ends
-			// the loop the same way.
+			// Zero bytes means the peer closed; either exception leaves readBytes at 0 and ends
+			// the loop the same way. Close relies on this to stop the thread.
 			if(readBytes > 0)
 			{
 				totalReceivedBytes += (uint)readBytes;
